A configuration that names the same plain parameter twice in one ParameterSet makes construction of the whole set fail with an exception. The later entry should win and the repetition should show up in the log, so that one duplicated line cannot stop a component from loading its settings.

Both constructors that read parameters from XML put a plain name and value into m_ParameterSet with Add, using the upper-cased name as the key. StringDictionary.Add throws an ArgumentException when the key is already there, and nothing around that call checks for it. A second entry with the same name therefore aborts the constructor, and the caller gets no set at all, not even the parameters that were read correctly. Provider, tunnel and admin settings are all read through this class, so a harmless copy-and-paste slip in the configuration can probably keep one of those parts from starting.

Take a set with BasePort at 5130 followed by baseport at 6130. Both names become BASEPORT. At present the second Add throws. With StoreParameter the second value replaces the first, so the set holds 6130 and one message says that BASEPORT is defined more than once. A set with only BasePort at 5130 holds 5130 before and after, with no message.

I let the last entry win because that is how a reader expects a later line in a configuration to behave. Catching the exception around Add would be shorter, but it would silently keep the first value and hide the mistake. Assigning through the indexer gives the overwrite directly, and the ContainsKey check exists only to log the repetition. The message carries the name and neither value, since providers also read logon passwords from these sets. Both constructors need the same behaviour, so it goes into one private method instead of being written twice.

The guard against empty names stays in front of both calls, and keys are still upper-cased. A repeated name with an empty value also overwrites, because an empty string is a value like any other. A test should build a set through each constructor with two entries differing only in case, and check that construction succeeds, the later value comes back and an unrelated parameter after the pair is still read.

@@ -88,7 +88,7 @@
 
 					if (strParam.Length > 0)
 					{
-						m_ParameterSet.Add(strParam.ToUpper(), strValue) ; // to upper
+						StoreParameter(strParam, strValue) ;
 					}
 				}
 			}
@@ -146,10 +146,24 @@
 
 					if (strParam.Length > 0)
 					{
-						m_ParameterSet.Add(strParam.ToUpper(), strValue) ; // to upper
-					}
-				}
-			}
+						StoreParameter(strParam, strValue) ;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores a parameter read from the configuration. A name given more than once keeps
+		/// the last value; the repetition is logged by name only, without the values.
+		/// </summary>
+		private void StoreParameter(string strParam, string strValue)
+		{
+			string strKey = strParam.ToUpper() ; // to upper
+			if (m_ParameterSet.ContainsKey(strKey))
+			{
+				log.Info("Parameter " + strKey + " is defined more than once, earlier value overwritten");
+			}
+			m_ParameterSet[strKey] = strValue ;
 		}
 
 
